While the game runs, the periodic check reads the content index again but only tells the game about newer builds. If the server starts offering new config files or asset bundles during a session, the check has that information in hand and drops it, so the player stays on old content until something else triggers an update. The game should be able to hear that content differing from what the last successful update brought in is available, judged by what this player would actually receive, and not be told again at every check. Games that do not ask for this must notice nothing.

The periodic check downloads the index, parses it, and ends with a bare call to CheckBinaries, whose result is thrown away. Everything else in the parsed index is lost at that point. The comment on CheckForUpdates says the same: it reads the index again and tells about newer builds of the game. App already calls CheckForUpdates, so the reading takes place during play; what is missing is any interest in the content half of what was read.

Take a session whose update read an index with build tag "a1" and a bundle configs.zip at version "2". Later the server moves to tag "a2" and configs.zip version "3", with the binaries section unchanged and satisfied by the running build. Under the present lines the check parses that index, CheckBinaries finds nothing to say, and the method ends. The game has no way to learn that version "3" exists, although the file saying so has just been read.

The natural shape is a callback next to the existing ones, so I add OnAvailableContentUpdate as a plain Action beside OnAvailableBinariesUpdate and OnFail. It carries no return value, because nothing is waiting for an answer: the game may call StartContentUpdate straight away, at a menu, or never. Starting the update from inside the check would be wrong, since StartContentUpdate clears the lists of the current update and replaces the index info, and only the game knows when that is acceptable.

The next question is what counts as different content. The build tag alone is tempting, as ReadIndex already stores it in BuildTag, but it can be absent, and a server could raise a bundle version without touching it. Bundle versions alone are not enough either, because a config file is picked by name and has no version, so replacing one under the same name can only show through the tag. I therefore compare all of it: the tag, the variant picked for each config file, and the file and version of each bundle that applies.

To do that I build one string from an index in DescribeContent and compare strings, rather than keeping a second set of structures to walk in parallel. For the example it gives "a1", then one name and variant per config file, then "configs.zip=2", joined by line breaks. The later index gives "a2" and "configs.zip=3" in the same positions, the strings differ, and the callback comes. If the later index is the same as the first, the strings are equal and nothing happens.

The description goes through PickVariant and ABTestingResolution.Matches, so it covers what this player would receive and not the whole list. A new version of a bundle whose condition does not hold for this player leaves the string alone, provided the tag is unchanged. A changed tag always counts, even when the cause lies in somebody else's variant; I accept that, because the tag is the only sign of a config file replaced in place. The resolution is built once in StartContentUpdate from a dictionary of the parameters, so both readings are judged by the same one.

The string for the content in use is taken in ReadIndex, right after BuildTag and after the resolution is marked ready. That is early, before the downloads are finished, so the string by itself does not prove that the content arrived. CheckContent therefore only speaks when the index info is in the Succeeded state. An update that failed, was stopped for a newer build, or is still running produces no message, and neither does a check made before any update, when the index info is null.

Repetition needs care. Checks may come every TimeInterval seconds, and BootDevice sets that to 60, so a handler that only shows a small notice would otherwise be called each minute for the same news. I keep the description from the previous check and call the handler only when the new one differs from both the content in use and that previous one. Going from "a1" to "a2" and staying there gives one call; moving on to "a3" gives another; returning to "a1" gives none, since that content is already in place.

The handler may well call StartContentUpdate itself. For that reason the previous description is stored before the call, and StartContentUpdate clears both strings, so the fresh update begins with nothing remembered and a store after the call cannot overwrite that. When an update succeeds without reading an index, the string in use stays null, and a later check that does find an index reports it, which is right because none of that content has been fetched.

Newer builds keep priority. CheckBinaries returns true when the player is to leave for a newer build, and offering content on top of that makes no sense, so CheckContent runs only when it returns false. Its own calls and their order are unchanged. With no handler set, CheckContent returns before it describes or remembers anything, so existing games see the same behaviour, and a handler attached later still hears about content that is waiting.

One limit remains: a bundle with an empty version that is replaced under the same name looks identical here unless the tag moves as well. Detecting that would mean fetching the archive, which is far too much for a background check. The comment on CheckForUpdates also has to change, because telling about builds is no longer all it does.

A test should run an update against a folder server, rewrite the index with a new bundle version, let a check pass and expect exactly one call, then let a second check pass on the same index and expect no more. Further cases worth pinning are an unchanged index, a changed bundle whose condition does not hold under the same tag, a failed update followed by a check, and an index that also demands a newer build, all of which should stay silent about content. TimeInterval probably has to be set low for the checks to follow each other quickly.

@@ -60,6 +60,12 @@
 		/// false lets it go on.
 		/// </summary>
 		public static Func<bool> OnAvailableBinariesUpdate;
+		/// <summary>
+		/// Called after CheckForUpdates when the server offers this player other content than the
+		/// last successful update brought in; not called again while the offer stays the same.
+		/// StartContentUpdate fetches the content, at a moment that suits the game.
+		/// </summary>
+		public static Action OnAvailableContentUpdate;
 		public static Action OnFail;
 		public static Action OnSuccess;
 
@@ -91,6 +97,9 @@
 		private static List<CustomConfigs.DownloadableFile> _defaults = new List<CustomConfigs.DownloadableFile>();
 		private static DownloadManager.Info _checkDownload = null;
 		private static float _lastCheckTime = float.NegativeInfinity;
+		// What the index of the last update and that of the last check offer (see DescribeContent).
+		private static string _content = null;
+		private static string _checkedContent = null;
 
 		public static void Init(string serverURL)
 		{
@@ -133,6 +142,8 @@
 			_downloads.Clear();
 			_bundles.Clear();
 			_defaults.Clear();
+			_content = null;
+			_checkedContent = null;
 			ABTestingResolution = new Resolution(Zenmetor.ABTesting.ABTesting.parameters.ToDictionary());
 			AssetBundlesIndexInfo = new IndexInfo();
 			// Assets come from the game's own folder until this update has unpacked its bundles.
@@ -151,7 +162,8 @@
 
 		/// <summary>
 		/// Reads the index again, at most once every TimeInterval seconds and not while an update
-		/// runs, and tells about newer builds of the game.
+		/// runs, and tells about newer builds of the game and about content that the last update
+		/// did not bring in.
 		/// </summary>
 		public static void CheckForUpdates()
 		{
@@ -267,7 +279,59 @@
 				UnityEngine.Debug.LogError("DynamicContent: bad content index: " + e.Message);
 				return;
 			}
-			CheckBinaries(index);
+			if (!CheckBinaries(index))
+			{
+				CheckContent(index);
+			}
+		}
+
+		/// <summary>
+		/// Tells about content that differs from what the last successful update brought in.
+		/// </summary>
+		private static void CheckContent(JsonData index)
+		{
+			if (OnAvailableContentUpdate == null)
+			{
+				return;
+			}
+			if (AssetBundlesIndexInfo == null || AssetBundlesIndexInfo.state != IndexInfo.State.Succeeded)
+			{
+				return;
+			}
+			string content = DescribeContent(index);
+			bool isNew = content != _content && content != _checkedContent;
+			// Kept before the call: the handler may start an update, which forgets it.
+			_checkedContent = content;
+			if (isNew)
+			{
+				OnAvailableContentUpdate();
+			}
+		}
+
+		/// <summary>
+		/// What the index offers this player, as one text to compare two readings of the index:
+		/// the build tag, the variant of each config file and the version of each bundle.
+		/// </summary>
+		private static string DescribeContent(JsonData index)
+		{
+			List<string> parts = new List<string>();
+			parts.Add(Text(index, "buildTag"));
+			foreach (CustomConfigs.DownloadableFile file in CustomConfigs.Files)
+			{
+				parts.Add(file.name + "=" + PickVariant(Get(Get(index, "files"), file.name)));
+			}
+			JsonData bundles = Get(index, "bundles");
+			if (bundles != null && bundles.IsArray)
+			{
+				foreach (JsonData bundle in bundles)
+				{
+					if (ABTestingResolution.Matches(Text(bundle, "when")))
+					{
+						parts.Add(Text(bundle, "file") + "=" + Text(bundle, "version"));
+					}
+				}
+			}
+			return string.Join("\n", parts);
 		}
 
 		private static void ReadIndex()
@@ -285,6 +349,7 @@
 			}
 			ABTestingResolution.Ready = true;
 			AssetBundlesIndexInfo.BuildTag = Text(index, "buildTag");
+			_content = DescribeContent(index);
 
 			_step = Step.Idle;
 			if (CheckBinaries(index))
